A lost connection is only reopened when a subscribed node fails to read. A client that uses just ReadAsync and WriteAsync, with nothing subscribed, keeps failing for good once the device drops the link, even after the device is back. Failures of direct reads and writes should bring the connection back as well, no later than the end of the next polling round, and keep trying until it succeeds. Conversely, a value that cannot be decoded, a request rejected for its arguments, a write to a read-only area or a cancelled call must not cause a reconnect. Callers still get the same exceptions.

The decision to reopen the master sits in one local variable, linkLost, which starts as false in every round of the poll loop. The only statement that sets it is in the catch block around the loop's own Read call. If polled is empty, the foreach body never runs, linkLost stays false, and the block that disposes and reopens the master is never entered.

ReadAsync goes through the same Read method, but its exception goes straight to the caller, and WriteAsync simply returns the task from master.WriteDataAsync. Neither leaves any trace that the loop could notice. So for a client with no subscription, take a holding register read after the connection has dropped: the call throws, the next round finds no nodes, and linkLost is false. The next call meets the same dead master. Nothing in these lines ever ends that state.

The same variable is also too eager in the other direction. The loop counts every exception that is not a SlaveException as a link failure, and Read does more than talk to the device: it ends by handing the registers to RegisterCodec.Decode. If the codec rejects what it got for one node, the device has answered perfectly well, yet linkLost becomes true and the shared master is closed and opened again. With a permanently undecodable node that happens in every round, and any direct call in flight at that moment probably fails with it.

Both faults have one cause: the judgement is made too far from the request. I want it made where the master is called, in Read and in the write path, so that polled and direct requests are treated alike and decoding lies outside it. The loop then only has to ask whether the connection has been marked, and it can ask that whether or not it read anything.

The simplest carrier would be a boolean field on the adapter, but it goes wrong around the reopen itself. Suppose a direct read is waiting when the loop disposes the master. That read fails because of the disposal, perhaps only after the new connection is up, and would then set the flag against a healthy connection. The next round would tear that one down too, possibly failing another read, and the adapter could keep reconnecting with nothing wrong.

So I tie the mark to the connection. A small Link object stands for one opened connection and carries a Lost flag. A request takes the current Link into a local before it calls the master and marks that object if it fails. The loop puts a new Link in place only after OpenAsync has succeeded. A late failure then marks an object nobody looks at any more. Both the field and the flag are volatile, since callers and the loop may run on different threads, and no lock is needed because a flag only ever goes from false to true.

This also settles the failed reopen. Today a failed OpenAsync is logged and the retry depends on a later polled read failing, which again never happens without subscriptions. With the Link replaced only on success, the old one stays marked, so every following round tries again until the device accepts. There is a small window between OpenAsync returning and the new Link being stored, in which a request could pick up the old object. If that request really fails, its mark is lost, but the next one to fail records it properly.

I considered reopening directly inside ReadAsync and WriteAsync and retrying the call. That would let several callers reopen the one master at once, beside the loop, and would need a gate around everything. Repeating a write is also a decision I do not want to take for the caller, since the device may have acted on the first one. Keeping the loop as the only place that reopens after ConnectAsync avoids both, at the cost that a direct caller sees its first failure and has to try again after the next round.

What counts as a link failure needs care now that callers' own input can reach the mark. A SlaveException is still the device's answer. I also leave out ArgumentException, because a request for too many registers is probably refused that way before anything is sent, and one caller's bad node id should not cut the connection for all the others. Cancellation is excluded through the token of the call: a caller who gives up has said nothing about the connection. The consequence is that someone who only ever ends calls by cancelling them will not trigger a reopen.

An answer without the expected list is a borderline case. Today the loop treats the exception from First as a link failure, and I keep that by leaving the extraction of values inside the guarded part of Read. Only the conversion to bools and the codec come after it.

Writes need one more distinction. For discrete inputs and input registers the payload holds an empty list, and the comment there says the master refuses such writes. I do not know which exception type it uses, so I do not want to rely on the type. Those two areas keep going straight to master.WriteDataAsync, and only coils and holding registers pass through the method that marks the link. WriteAsync itself stays a plain method, so an id that does not parse or a value that cannot be encoded still throws at the call as it does now.

ConnectAsync needs a fresh Link too. A read attempted before the adapter is connected probably fails on the unopened master and would mark the initial object, and the first round after connecting would then reopen a connection that has just been made. Storing a new Link right after OpenAsync, before Poll starts, prevents that.

In values: with no nodes subscribed and the connection gone, a WriteAsync to a coil fails today, linkLost is false at the end of the round, and OpenAsync is not called. Afterwards the same failure sets Lost to true on the current Link, the round with zero nodes sees it, and the master is disposed and reopened. For a polled node whose registers the codec rejects, linkLost is true today and the master is reopened, while afterwards Lost stays false and the connection is kept. The node is still reported as Bad in both cases, because the loop still stores the exception in error.

Tests should pin down a direct read and a direct write recovering with nothing subscribed, a reopen that fails once and succeeds in a later round, and a read that is cut off by the reopen without causing a second one. They should also confirm that a decode error, a Modbus exception, a cancelled call and a write to an input register leave the connection open. The master is created inside the adapter, so these probably have to run against a small local Modbus server that can drop its connections and count new ones. The comment at the top describes the old rule about failed polled reads and has to change with it.

@@ -2,8 +2,10 @@
  * Serves single reads and writes on one Modbus device through GalvotraModbusMaster and polls a
  * subscribed set of nodes. ConnectAsync turns the URI into an OpenPayload, opens the master and
  * starts a background poll loop that shares the master with ReadAsync and WriteAsync. Subscribe
- * swaps the array of addresses the loop reads. After a round in which a read failed other than
- * with a Modbus exception, the loop disposes the master and reopens it with the saved payload.
+ * swaps the array of addresses the loop reads. A request that fails on the connection itself,
+ * whether polled or made through ReadAsync or WriteAsync, marks the link as lost. At the end of
+ * each round, with or without subscribed nodes, the loop disposes a master whose link is lost and
+ * reopens it with the saved payload.
  */
 using System.Text.Json;
 using System.Web;
@@ -33,6 +35,20 @@
     /// subscription with ReferenceEquals.
     /// </summary>
     MbAddr[] subscribed = [];
+    /// <summary>
+    /// Stands for the connection the master has open. Replaced after each successful open, so a
+    /// request that fails late marks the connection it was sent on and not the one opened since.
+    /// </summary>
+    volatile Link link = new();
+
+    /// <summary>One opened connection of the master.</summary>
+    sealed class Link
+    {
+        /// <summary>
+        /// Set by any request that fails on this connection and never cleared; the poll loop reads it.
+        /// </summary>
+        public volatile bool Lost;
+    }
 
     public TimeSpan DesiredUpdateInterval { get; set; } = TimeSpan.FromMilliseconds(500);
 
@@ -54,6 +70,8 @@
             _ => throw new UriFormatException($"unknown Modbus scheme {uri.Scheme}"),
         };
         await master.OpenAsync(open, ct);
+        // A request made too early may have marked the link; the connection just opened is sound.
+        link = new();
         // The poll task is not awaited; it runs until DisposeAsync cancels stop.
         _ = Poll(stop.Token);
     }
@@ -66,16 +84,28 @@
         RangeReadUShort[] words = [new(a.Address, a.Count)];
         // Both request arrays are built, but only the one for the node's area is passed;
         // InputRegister takes the default arm.
-        var data = await master.ReadDataAsync(a.Area switch
+        var request = a.Area switch
         {
             MbArea.Coil => new ReadDataPayload(bits, null!, null!, null!),
             MbArea.DiscreteInput => new ReadDataPayload(null!, bits, null!, null!),
             MbArea.HoldingRegister => new ReadDataPayload(null!, null!, words, null!),
             _ => new ReadDataPayload(null!, null!, null!, words),
-        }, ct);
-        // The master answers with one list per area; only the one asked for is there.
-        var values = JsonSerializer.SerializeToElement(data).EnumerateObject()
-            .First(x => x.Value.ValueKind == JsonValueKind.Array).Value[0].GetProperty("values");
+        };
+        JsonElement values;
+        var used = link;
+        try
+        {
+            var data = await master.ReadDataAsync(request, ct);
+            // The master answers with one list per area; only the one asked for is there.
+            values = JsonSerializer.SerializeToElement(data).EnumerateObject()
+                .First(x => x.Value.ValueKind == JsonValueKind.Array).Value[0].GetProperty("values");
+        }
+        catch (Exception ex) when (IsLinkFailure(ex, ct))
+        {
+            used.Lost = true;
+            throw;
+        }
+        // From here on the device has answered, so a value that cannot be decoded is not the link.
         // A single-bit node gives one bool and a longer one a bool array. Registers are decoded by
         // the node's type, so two words with type float become one float.
         if (a.Area is MbArea.Coil or MbArea.DiscreteInput)
@@ -90,14 +120,40 @@
         // codec sees only one form.
         var v = value as JsonElement? ?? JsonSerializer.SerializeToElement(value);
         // Discrete inputs and input registers are read-only; the master refuses them.
-        return master.WriteDataAsync(a.Area switch
+        var request = a.Area switch
         {
             MbArea.Coil => new WriteDataPayload([new(a.Address, RegisterCodec.EncodeBits(v))], null!, null!, null!),
             MbArea.HoldingRegister => new WriteDataPayload(null!, null!, [new(a.Address, RegisterCodec.Encode(v, a.Type, a.WordSwap))], null!),
             MbArea.DiscreteInput => new WriteDataPayload(null!, [], null!, null!),
             _ => new WriteDataPayload(null!, null!, null!, []),
-        }, ct);
-    }
+        };
+        // That refusal says nothing about the link, so only the writable areas go through Write.
+        return a.Area is MbArea.Coil or MbArea.HoldingRegister
+            ? Write(request, ct)
+            : master.WriteDataAsync(request, ct);
+    }
+
+    async Task Write(WriteDataPayload request, CancellationToken ct)
+    {
+        var used = link;
+        try
+        {
+            await master.WriteDataAsync(request, ct);
+        }
+        catch (Exception ex) when (IsLinkFailure(ex, ct))
+        {
+            used.Lost = true;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a failed request means that the connection is gone. A Modbus exception is the
+    /// device's answer, an argument exception is a request the master would not send, and a
+    /// cancelled call was given up by its caller; anything else is the link.
+    /// </summary>
+    static bool IsLinkFailure(Exception ex, CancellationToken ct) =>
+        !ct.IsCancellationRequested && ex is not (SlaveException or ArgumentException);
 
     /// <summary>Subscribes the ids that parse; the bad ones then fail the request, each named in its error.</summary>
     public void Subscribe(IEnumerable<string> nodeIds)
@@ -133,7 +189,6 @@
             // A new subscription reports all its nodes again.
             if (!ReferenceEquals(polled, subscribed))
                 (polled, last) = (subscribed, []);
-            var linkLost = false;
             foreach (var a in polled)
             {
                 object? value = null;
@@ -144,9 +199,8 @@
                 }
                 catch (Exception ex) when (!ct.IsCancellationRequested)
                 {
+                    // Read has already marked the link if that was what failed.
                     error = ex;
-                    // A Modbus exception is the device's answer; anything else is the link.
-                    linkLost |= ex is not SlaveException;
                 }
                 // A value of 3 with no error gives "3". A failure gives "null" followed by the
                 // message, so a repeating error is reported only once.
@@ -159,15 +213,18 @@
                 NodeUpdated?.Invoke(this, new NodeUpdatedEventArgs(a, error is null ? TagQuality.Good : TagQuality.Bad, value));
             }
             // Reconnecting waits until the whole round has been read, so a lost link costs one
-            // reopen per round rather than one per node.
-            if (linkLost)
+            // reopen per round rather than one per node. The mark may also come from ReadAsync or
+            // WriteAsync, so it is checked even when no node is subscribed.
+            if (link.Lost)
             {
                 try
                 {
                     await master.DisposeAsync();
-                    // A failed reopen is only logged; it is tried again after the next round whose
-                    // reads fail on the link.
+                    // A failed reopen is only logged; the link stays marked, so it is tried again
+                    // after the next round.
                     await master.OpenAsync(open!, ct);
+                    // Requests cut off by the reopen hold the old link and cannot mark this one.
+                    link = new();
                 }
                 catch (Exception ex)
                 {
